The BlockDiagram and InternalBlockDiagram properties each spell out the same steps for turning the owner into a diagram revision, and only one copy explains them. Keep that lookup in one place so the two cannot drift apart, with both properties returning exactly what they return today.

BlockDiagram and InternalBlockDiagram each try to cast parent to IAbstractDiagramRevision and, when that gives null, query it through EntityService with the session, parent.Id and parent.ContextRevisionPointId. The two copies match statement for statement, yet only the BlockDiagram one carries the comment about the revision point. The real difference between the getters is the SubtypeName they compare and the wrapper they build. If someone changes the lookup in one getter and forgets the other, the same owner could resolve differently depending on which property is read.

I move the cast and the fallback query into one private method that takes the owner and returns an IAbstractDiagramRevision or null. A null-coalescing expression says this directly: the query on the right runs only when the cast fails. I keep the early null return and the subtype check in each getter, so the method receives an owner that has already passed that return, and each property still shows which type it accepts. A generic helper that also took the subtype name and a wrapper factory would hide that difference behind delegates. The Source properties resolve a different element, so I leave them out.

Take a parent that already implements IAbstractDiagramRevision and whose SubtypeName ends in BlockEntityWrappers.InternalBlockDiagram. Today the cast succeeds, no query runs, BlockDiagram gives null and InternalBlockDiagram gives a wrapper; the new lines do the same. For a parent with Id 42 that fails the cast, each read makes one query with 42 and the parent's ContextRevisionPointId, before and after. If that query returns null, the null check in the getter still turns it into a null property.

The view data service reads BlockDiagram first and falls back to InternalBlockDiagram to fill OwnerEntityId, so both results have to hold. A test should pin down both subtypes, with a parent that casts directly and one that needs the query, plus a query that finds nothing. The comment on the revision point moves along with the lookup, so it now covers both properties.

@@ -139,13 +139,7 @@
 				{
 					return null;
 				}
-				IAbstractDiagramRevision abstractDiagramRevision = parent as IAbstractDiagramRevision;
-				if (abstractDiagramRevision == null)
-				{
-					// The parent is queried as a diagram revision under its own revision point
-					// when it does not already implement IAbstractDiagramRevision.
-					abstractDiagramRevision = EntityService.QueryEntity<IAbstractDiagramRevision>(RiaSession, parent.Id, parent.ContextRevisionPointId);
-				}
+				IAbstractDiagramRevision abstractDiagramRevision = ResolveOwningDiagram(parent);
 				if (abstractDiagramRevision != null && abstractDiagramRevision.SubtypeName == "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.BlockDiagram")
 				{
 					return new BlockDiagramRevision(RiaSession, abstractDiagramRevision);
@@ -168,17 +162,23 @@
 				{
 					return null;
 				}
-				IAbstractDiagramRevision abstractDiagramRevision = parent as IAbstractDiagramRevision;
-				if (abstractDiagramRevision == null)
-				{
-					abstractDiagramRevision = EntityService.QueryEntity<IAbstractDiagramRevision>(RiaSession, parent.Id, parent.ContextRevisionPointId);
-				}
+				IAbstractDiagramRevision abstractDiagramRevision = ResolveOwningDiagram(parent);
 				if (abstractDiagramRevision != null && abstractDiagramRevision.SubtypeName == "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.InternalBlockDiagram")
 				{
 					return new InternalBlockDiagramRevision(RiaSession, abstractDiagramRevision);
 				}
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Uses the owner directly when it already implements IAbstractDiagramRevision. Otherwise
+		/// it is queried as a diagram revision under its own revision point, which may give null.
+		/// </summary>
+		private IAbstractDiagramRevision ResolveOwningDiagram(IElementRevision owner)
+		{
+			return owner as IAbstractDiagramRevision
+				?? EntityService.QueryEntity<IAbstractDiagramRevision>(RiaSession, owner.Id, owner.ContextRevisionPointId);
 		}
 
 		/// <summary>
